The objective panel mixes up what it shows and what it acts on. If the player presses skip and the panel moves to another location before the rewarded video completes, the wrong location's challenge is skipped. If the panel has moved to a tournament, the tournament is overwritten by a challenge. A double-payout tag left over from a challenge also stays up when a tournament is shown.

A skip should always apply to the location it was pressed for. It should redraw the panel only if that location's challenge is still on display. A tournament should show only its condition, with no payout tag.

The skip path has two halves separated by a rewarded video. `WatchSkipChallengeVideo` builds an `IncentivizedVideoLoader` with `SelectNewChallenge` as its callback and calls `LoadVideo`. When the callback runs, `SelectNewChallenge` reads the `Location` field, asks for the active challenge there, selects a new one there and calls `SetChallengeLocation` with the same field. Nothing records which location the player was looking at when the button was pressed.

That matters because `Location` is not fixed. Every call to `SetChallengeLocation` overwrites it, and the map's info panel and the loadout screen both reuse one displayer for challenges and tournaments alike. Whether the panel can really be changed while a video is loading depends on how the loader blocks input, which I still have to check. The class should not rely on that in any case, since the result of a skip ought to follow from the press and not from whatever was drawn last.

Take a concrete case. The panel shows location A, the player presses skip, and the panel is then set to location B. Under the present lines the callback calls `GetActiveChallenge` and `SelectActiveChallenge` with B, so B loses a challenge nobody asked to skip, A keeps the one the player wanted gone, and the analytics event describes B's challenge. With the new lines the callback receives A, both calls use A, and the panel goes on showing B because A is no longer what it displays.

The second case is a tournament. `SetActiveTournament` leaves `Location` alone, so a skip pressed at A that completes after a tournament appears does reach the right location today. It then calls `SetChallengeLocation` unconditionally, which turns `ProgressContainer` back on and draws a challenge over the tournament's condition. Under the new lines A still gets its new challenge, but the redraw does not happen because the panel is in tournament mode.

To fix the target, I copy `Location` into a local at the press and let a lambda carry it into `SelectNewChallenge`, which now takes the location as a parameter. The callback is a void method without arguments today, so a lambda of the same shape fits the loader as it is. I considered a pending-location field instead, but a second press at another location would overwrite it while the first video is still outstanding, which is the same fault again. A local captured per press gives each skip its own target.

I keep reading `SaveGame` from the field at completion rather than capturing it as well. The save is most likely the same for the whole session, and if it were ever replaced, writing the new challenge into the current one is the safer outcome. `SetActiveTournament` does not touch that field, so it is still there when a skip completes under a tournament.

For the redraw I need to know whether the panel still shows a challenge at the skipped location. A boolean, `ShowingChallenge`, is set by `SetChallengeLocation` and cleared by `SetActiveTournament`, and `IsShowingChallengeAt` combines it with a location comparison. A counter bumped on every draw would be simpler to compare, but it gives the wrong answer when the player goes from A to B and back to A: the panel does show A again and must be refreshed, or it would keep presenting the skipped challenge. I compare with `object.Equals` so the check works whether `LakeLocation` is an enum or a class.

The payout tag belongs to the same question of which mode the panel is in. The header comment says a tournament shows only its condition, and `SetActiveTournament` does switch off the skip button and the progress container, but it never touches `DoublePayoutTag`. If the previous challenge had the tag on, it stays on beside the tournament. I switch it off there, behind a null check because the tag is probably not assigned on every panel that uses this component.

The rest of the skip keeps its behaviour. The sound plays whatever the panel shows, since the player has watched the video and earned the skip, and `StartChallengeAttempt` still runs whenever a `Controller` is assigned. The ordinary case, where the panel has not moved, gives the same calls with the same values as now, followed by the same redraw. Two quick presses at one location still lead to two skips if both videos complete; I leave that alone, because the callback here only reports completion, and a button disabled at the press might never come back after an abandoned video.

Tests should hold the completion callback and release it after changing the panel. I would pin four things: a move from A to B skips only A and leaves B's texts intact; a move to a tournament skips A and leaves the condition showing with the progress container off; a trip from A to B and back redraws A with its new challenge; and a tournament shown after a double-payout challenge has the tag inactive. A panel with no tag assigned should also accept a tournament without an exception. The header comment needs to state the new rule, since it currently says that the callback always redraws.

@@ -1,7 +1,9 @@
 /*
  * Fills the objective panel in one of two modes. A tournament shows only its condition. A
  * challenge shows title, goal text, numeric progress, a double-payout tag and a skip button.
- * Skipping plays a rewarded video whose completion callback picks a new challenge and redraws.
+ * Skipping plays a rewarded video whose completion callback picks a new challenge. The skip belongs
+ * to the location shown when the button was pressed, even if the panel has moved on since, and the
+ * panel is redrawn only if it still shows the challenge of that location.
  * SetChallengeLocation stores the location and save game that the skip path reads, so it must run
  * before any skip.
  */
@@ -14,6 +16,10 @@
 
 	LakeLocation Location;
 	SaveGame SaveGame;
+
+	// True while the panel shows the challenge at Location, false while it shows a tournament.
+	// Location keeps its last value during a tournament, so it cannot tell the two modes apart.
+	bool ShowingChallenge;
 
 	public Text ObjectiveTitle;
 	public Text Objective;
@@ -32,12 +38,21 @@
 		Objective.text = tournament.Condition;
 		SkipChallengeButton.gameObject.SetActive( false );
 		ProgressContainer.SetActive(false);
+
+		// The tag may still be on from a challenge shown earlier.
+		if( DoublePayoutTag != null )
+		{
+			DoublePayoutTag.SetActive( false );
+		}
+
+		ShowingChallenge = false;
 	}
 	
 	public void SetChallengeLocation( LakeLocation location, ChallengeData challenge, SaveGame saveGame )
 	{
 		Location = location;
 		SaveGame = saveGame;
+		ShowingChallenge = true;
 
 		ProgressContainer.SetActive( true );
 
@@ -71,25 +86,40 @@
 
 	public void WatchSkipChallengeVideo()
 	{
-		IncentivizedVideoLoader loader = new IncentivizedVideoLoader("skipChallenge", SelectNewChallenge);
+		// The panel may show something else by the time the video completes, so each press keeps
+		// its own location instead of reading the field in the callback.
+		LakeLocation pressedLocation = Location;
+
+		IncentivizedVideoLoader loader = new IncentivizedVideoLoader("skipChallenge", () => SelectNewChallenge( pressedLocation ));
 		loader.LoadVideo();
 	}
 	
-	void SelectNewChallenge()
+	// Replaces the active challenge at skippedLocation, which need not be the location on display.
+	void SelectNewChallenge( LakeLocation skippedLocation )
 	{
 		SoundManager.PlaySound(SoundEffect.ChallengeSkipped);
-		ChallengeData lastChallenge = SaveGame.Challenges.GetActiveChallenge(Location);
+		ChallengeData lastChallenge = SaveGame.Challenges.GetActiveChallenge(skippedLocation);
 		if( lastChallenge != null )
 		{
 		    AnalyticsEvents.ChallengeSkipped( lastChallenge.Challenge );
 	    }
-		ChallengeData active = SaveGame.Challenges.SelectActiveChallenge(Location, true);
+		ChallengeData active = SaveGame.Challenges.SelectActiveChallenge(skippedLocation, true);
 
 		if( Controller != null )
 		{
 			// The new attempt is timed from the game clock only when a controller is assigned.
 			active.StartChallengeAttempt(Controller.Game.TimeElapsed);
 		}
-		SetChallengeLocation( Location, active, SaveGame );
+
+		// Leave the panel alone if it has moved to another location or to a tournament.
+		if( IsShowingChallengeAt( skippedLocation ) )
+		{
+			SetChallengeLocation( skippedLocation, active, SaveGame );
+		}
+	}
+
+	bool IsShowingChallengeAt( LakeLocation location )
+	{
+		return ShowingChallenge && object.Equals( Location, location );
 	}
 }
